On the live real-time tab, each refresh while the page is visible redraws every value, so a reading can change before a technician has noted it down. Let the user hold the page by long-pressing the model name and release it the same way.

A held page must look clearly different and must never hide trouble. It returns to live data by itself after one minute, when the page is paused, or as soon as an alarm, dry-running or pump malfunction light that was off comes on. Historic pages and pages that are not held behave as before.

RefreshView has a single condition today: if the page is visible, it calls Init with the current view. Init picks its data source from _asSiteStatus, checks the data and redraws. Nothing lets the user say that the values now on screen should stay for a moment. On a live page that is awkward, because someone comparing two pumps or copying figures into a report is reading numbers that any refresh can replace.

Take a page that shows a pump current of 4.2 when new data carrying 6.8 arrives. Under the present lines RefreshView sees IsVisible as true, calls Init, and the 4.2 is gone. With a hold in place, the same call finds _heldView set, finds no new warning, and returns without drawing, so 4.2 stays. When the user long-presses again, ReleaseHold calls Init and 6.8 appears at once, without waiting for another refresh.

The natural place for the decision is RefreshView, since that is where the rest of the program asks this page to redraw. I could put the check inside Init instead, but Init also runs from OnCreateView, and the release itself needs it to bring the page up to date. A check there would need an exception for both. Keeping it in RefreshView leaves Init meaning simply "draw what is current".

A frozen page on a pump controller carries an obvious risk: it can show a healthy installation while the real one is in trouble. So the hold cannot be a plain switch that ignores refreshes. While the page is held, each visible refresh still looks at the incoming data and asks whether a warning that the user sees as off has come on. If so, the hold ends and the same call redraws everything from the new data.

To answer that question I need to know what is on screen, and _ledStateCache already records it: the last active flag and kind drawn for each view id. Because a held page does not draw, the cache stays as it was when the hold began. Comparing against it avoids a second copy of the old data. The documentation on the field has to mention this new reader, because anyone changing when the cache is filled now affects the hold as well.

The lights I treat as warnings are the alarm, dry running, and the malfunction light of each pump. Running lights and the remote lock change in normal operation, and releasing on those would make the hold nearly useless. For example, if the alarm light is cached as inactive and new data says it is active, IsNewlyActive gives true and the page goes live. If it was already lit when the hold began, the result is false and the hold continues, which is right because the user is already looking at a lit alarm.

An id that is missing from the cache counts as not newly active. That matters for the second pump, whose lights are probably never drawn on a single-pump installation. TryGetValue fails for them, so whatever the second pump's flag holds in that case cannot end a hold for a light the user does not have.

Incoming data that fails CheckIntegrity is not evidence of anything, so HasNewWarning returns false for it and the page stays held. This matches the existing rule beside the check in Init, where failing data leaves the view untouched. The time limit still applies in that case, so a held page cannot be stuck because of bad data.

The limit is one minute, scheduled with PostDelayed on the view being held. That is long enough to write down a column of figures and short enough that a forgotten hold does not last. ReleaseHold removes the pending callback before it redraws, so releasing by hand and holding again starts a full new minute instead of inheriting the rest of the old one. It also returns immediately when nothing is held, so calling it from several places is harmless.

A delayed callback alone is not enough when the app goes to the background, since the clock behind it can stand still while the device sleeps. I therefore also release in OnPause. Someone who comes back to the page then never meets an old hold, and no callback outlives the view it belongs to. I keep the held view itself in a field rather than a boolean, so the dimming is always undone on exactly the view that was dimmed.

The held state has to be visible. Dimming the whole page to an alpha of 0.6 needs no new text and no layout change, and the figures should stay legible. I considered stopping the blinking lights too, since that would look properly frozen, but an animation stopped on its dark frame would read as a light that is off. The blinking therefore carries on, and only the redraw is suspended.

The gesture only makes sense for live data, so InitHold runs only when _asSiteStatus is true. HistoryRTFragment derives from this class, and a historic record has nothing to freeze; I expect it to set the flag to false before its view is created, since Init reads the same flag at that point, but that is worth checking. There is one more case on the live side: if no valid data has been drawn yet, the cache is empty, and holding would only keep the first data off the screen. ToggleHold ignores the press then.

Both Init and HasNewWarning need the same choice between CurrentSiteData and CurrentHistoricData. I move that choice into GetSiteData so the two cannot drift apart; Init gets the same object for the same flag as before. For callers nothing changes in shape: SiteStatusFragment still creates the page with the parameterless constructor, and a page that nobody holds goes through RefreshView to Init exactly as it does now.

A test should pin down the release rules more than the gesture. With a page held, a refresh that changes only a reading must leave the text alone, and a refresh that turns the alarm from off to on must redraw and restore full alpha. An alarm already lit at the start must not end the hold, nor must data that fails its check. Pausing and the expiry of the minute must each bring the page back to current data, and a press before any data has been drawn must do nothing.

@@ -5,6 +5,9 @@
  * data passes its integrity check. Init builds a VisibilityHelper from the data, fills common and
  * per-pump values, then applies visibility and restarts blinking animations. SetValueForLed
  * records each LED's last state in the cache and skips redrawing one whose state has not changed.
+ * On a live page a long press on the model name holds the shown values: RefreshView then stops
+ * redrawing until the user releases the hold, the time limit passes, the page is paused or a
+ * warning LED that is shown as off comes on.
  */
 using System;
 using Android.App;
@@ -58,8 +61,8 @@
 
     private bool _asSiteStatus = false;
     /// <summary>
-    /// True selects CurrentSiteData and false CurrentHistoricData, both in Init and in the
-    /// navigation rule.
+    /// True selects CurrentSiteData and false CurrentHistoricData, and likewise the matching
+    /// navigation rule. Only a page created with true can be held.
     /// </summary>
     internal bool AsSiteStatus
     {
@@ -72,9 +75,24 @@
 
     /// <summary>
     /// Maps a view id to the last (active, kind) pair drawn for it; ToggleAnimations also uses it
-    /// to find active blinking LEDs.
+    /// to find active blinking LEDs, and IsNewlyActive to see what a held page is showing.
     /// </summary>
     private Dictionary<int, (bool, LedKind)>? _ledStateCache = null;
+
+    /// <summary>
+    /// Longest time in milliseconds that a page stays held before it returns to live data.
+    /// </summary>
+    private const long HOLD_LIMIT_MS = 60000;
+
+    /// <summary>
+    /// Opacity of a held page, so that it cannot be mistaken for a live one.
+    /// </summary>
+    private const float HELD_ALPHA = 0.6f;
+
+    /// <summary>
+    /// The view whose values are being held, or null while the page follows the live data.
+    /// </summary>
+    private View? _heldView = null;
 
     public SiteStatusRTFragment()
     {
@@ -90,21 +108,36 @@
         _ledStateCache = [];
         Init(rootView);
         InitRowBackgrounds(rootView, Resource.Id.status_rt_scroller);
+        // Historic data does not change, so only a live page offers the hold.
+        if (_asSiteStatus)
+        {
+            InitHold(rootView);
+        }
         return rootView;
     }
+
+    public override void OnPause()
+    {
+        // Coming back to the page must never show values held before it was left.
+        ReleaseHold();
+        base.OnPause();
+    }
+
     #region Init
 
+    private SiteData? GetSiteData()
+    {
+        if (_asSiteStatus)
+        {
+            return Core!.CurrentSiteData;
+        }
+
+        return Core!.CurrentHistoricData;
+    }
+
     private void Init(View view)
     {
-        SiteData? siteData;
-        if (_asSiteStatus)
-        {
-            siteData = Core!.CurrentSiteData;
-        }
-        else
-        {
-            siteData = Core!.CurrentHistoricData;
-        }
+        SiteData? siteData = GetSiteData();
 
         // Missing site data counts as failing the check, and then the view is left untouched.
         var isSiteData = siteData?.CheckIntegrity() == true;
@@ -302,6 +335,79 @@
         ToggleElementVisibility(view, Resource.Id.scroller_right_pump_two_rt_leds_main_ledLackageMonitoring, _visibilityHelper!.LedLeakageMonitoringTwoVisible);
     }
     #endregion
+
+    #region Hold
+
+    private void InitHold(View view)
+    {
+        view.FindViewById(Resource.Id.text_modeltype_rt)!.LongClick += (_, _) => ToggleHold(view);
+    }
+
+    private void ToggleHold(View view)
+    {
+        if (_heldView != null)
+        {
+            ReleaseHold();
+            return;
+        }
+
+        // An empty cache means that no valid data has been drawn yet, so there is nothing to hold.
+        if (_ledStateCache == null || _ledStateCache.Count == 0)
+        {
+            return;
+        }
+
+        // Blinking LEDs keep running, since one stopped on a dark frame would look switched off.
+        _heldView = view;
+        view.Alpha = HELD_ALPHA;
+        view.PostDelayed(ReleaseHold, HOLD_LIMIT_MS);
+    }
+
+    /// <summary>
+    /// Ends a hold and redraws the page from the current data; does nothing if the page is not
+    /// held.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        if (_heldView == null)
+        {
+            return;
+        }
+
+        View view = _heldView;
+        _heldView = null;
+        // Without this an early release would leave the old time limit running into the next hold.
+        view.RemoveCallbacks(ReleaseHold);
+        view.Alpha = 1f;
+        Init(view);
+    }
+
+    /// <summary>
+    /// True if the current data has a warning LED on that the held page still shows as off.
+    /// </summary>
+    private bool HasNewWarning()
+    {
+        SiteData? siteData = GetSiteData();
+        if (siteData?.CheckIntegrity() != true)
+        {
+            return false;
+        }
+
+        RealTimeData realTimeData = siteData!.RealTimeData;
+        return IsNewlyActive(Resource.Id.led_alarm_rt, realTimeData.LedAlarm)
+            || IsNewlyActive(Resource.Id.led_dry_running_rt, realTimeData.LedDryRunningProtection)
+            || IsNewlyActive(Resource.Id.ledOneMalfunctioning, realTimeData.LedMalfunctioningOne)
+            || IsNewlyActive(Resource.Id.ledTwoMalfunctioning, realTimeData.LedMalfunctioningTwo);
+    }
+
+    private bool IsNewlyActive(int elementId, bool active)
+    {
+        // An LED that was never drawn is not in the cache and does not count.
+        return active && _ledStateCache!.TryGetValue(elementId, out var shown) && !shown.Item1;
+    }
+
+    #endregion
+
     private void SetValueForLed(View view, int elementId, bool active, LedKind ledKind)
     {
         // An unchanged state redraws nothing, which also leaves a running blinking animation
@@ -400,7 +506,15 @@
         // Only a visible page is redrawn; otherwise the call has no effect.
         if (IsVisible)
         {
-            Init(View!);
+            if (_heldView == null)
+            {
+                Init(View!);
+            }
+            else if (HasNewWarning())
+            {
+                // A hold must not hide a new warning; releasing it also redraws the page.
+                ReleaseHold();
+            }
         }
     }
 
